The tutorial spawn helper only knows soldiers, commandos, tanks and copters. Asking it for an MG jeep, rocket jeep or plane quietly does nothing: no log beyond the type number, no enemy, and nothing recorded for later cleanup. Tutorial scripts should be able to introduce every regular enemy type the same way the mission routines place it.

The position-based spawnEnemy overload is what tutorialSpawn(pDelay, pUnitId, pPos, pShowArrow, isInvul) ends up calling after its delay. Its switch has cases 0, 1, 5 and 4 and a default that does nothing. The type ids follow the level manager's health indexes, 0 to 6, so ids 2, 3 and 6 (MG jeep, rocket jeep, plane) fall through to default. A call such as tutorialSpawn(2f, 2, 3, true, true) waits two seconds, logs "TYPE2" and returns. No jeep appears and enemyList gains nothing, so recycleAllEnemies would have nothing to clean up either. The doc comment above the overload states this gap outright, and that is why it is the next thing to close.

I want each new case to put the unit where the mission spawner would put it. The checked spawnEnemy takes the MG jeep's position from getFixedSpawnPoint, the same list soldiers use. It takes the rocket jeep's from getFixedTankSpawnPoint and the plane's from getFixedPlaneSpawnPoint. The tutorial overload already follows that split: soldiers and commandos use pPos, while tanks and copters ignore it for their fixed lists. So the MG jeep spawns at pPos, the rocket jeep at the next tank point, and the plane at a random plane point. Putting a plane on a ground tutorial point would be wrong, and so would putting a rocket jeep where the tank round robin does not expect it. So I do not make every new case honour pPos.

The arguments copy the tutorial style rather than the mission style. The kill-target flag is always false, and the end points come from the same pAB accessors the checked cases use. The MG jeep gets 2f, as it does in the checked overload. The plane gets COMMON_SPAWN_POINT, as it does there. The rocket jeep takes 15. The checked path alternates 13 and 17 by flipping rocketJeepSign. I deliberately leave that counter alone so a tutorial spawn does not shift the alternation of later mission spawns. 15 is also an int literal, so it suits whatever numeric parameter onRocketJeepSpawn takes, since the checked path passes an int expression. Each case lazily creates levelManagerScript the same way the neighbouring cases do, because tutorial spawns can run before startSpawning has built one.

pShowArrow and isInvul still only affect soldiers. The new cases accept them and ignore them, just as tanks and copters do now. Nothing in the checked path changes: no total-spawn check here, no change to LMC.g_enemyUnitsRemaining, and the sign fields stay as they are. The doc comment has to be rewritten, because its last sentence would become false. Existing callers pass type 0 and keep exactly today's behaviour.

A test should pin down several things. tutorialSpawn with id 2 and a valid index yields an MG jeep at tutorialPoints[index].position, and with id 3 yields a rocket jeep at the first tank point on the first call. Id 6 yields a plane at one of the plane points. Each of them lands in getEnemyList(). A rocket jeep spawned through the tutorial should not change the 13/17 alternation of a following mission spawn. An unknown id such as 7 should still spawn nothing.

@@ -423,8 +423,10 @@
     /// <summary>
     /// Tutorial variant: it spawns at the given position with no total-spawn check and no
     /// kill-target flag. isInvul applies only to soldiers, and pShowArrow reaches only the
-    /// soldier's onSpawn. Tanks and copters ignore pPos and use the fixed spawn points. Types 2, 3
-    /// and 6 spawn nothing here.
+    /// soldier's onSpawn. Soldiers, commandos and MG jeeps spawn at pPos. Tanks, rocket jeeps,
+    /// copters and planes ignore pPos and use their fixed spawn points, as the mission spawner
+    /// does. Rocket jeeps here always take 15 and do not flip rocketJeepSign. Any other id spawns
+    /// nothing.
     /// </summary>
     private void spawnEnemy(int pEnemyType,Vector3 pPos,bool pShowArrow,bool isInvul)
     {
@@ -473,6 +475,33 @@
                 copterScript.onCopterSpawn(levelManagerScript.getEnemyHealth(4), COMMON_SPAWN_POINT, false, pABCopterEndPoint());
                 enemyList.Add(copterScript);
                 break;
+            case 2:
+                EnemyMGJeepScript mgJeepScript = enemyMgJeepPrefab.Spawn(pPos);
+                if(levelManagerScript==null)
+                {
+                    levelManagerScript= new AsLevelManager();
+                }
+                mgJeepScript.onMgJeepSpawn(levelManagerScript.getEnemyHealth(2), 2f, false, pABVehicleEndPoint());
+                enemyList.Add(mgJeepScript);
+                break;
+            case 3:
+                EnemyRocketJeepScript rocketJeep = enemyRocktJeepPrefab.Spawn(getFixedTankSpawnPoint());
+                if(levelManagerScript==null)
+                {
+                    levelManagerScript= new AsLevelManager();
+                }
+                rocketJeep.onRocketJeepSpawn(levelManagerScript.getEnemyHealth(3), 15, false, pABVehicleEndPoint());
+                enemyList.Add(rocketJeep);
+                break;
+            case 6:
+                EnemyPlaneScript planeScript = enemyPlanePrefab.Spawn(getFixedPlaneSpawnPoint());
+                if(levelManagerScript==null)
+                {
+                    levelManagerScript= new AsLevelManager();
+                }
+                planeScript.onPlaneSpawn(levelManagerScript.getEnemyHealth(6), COMMON_SPAWN_POINT, false, pABSoldierEndPoint());
+                enemyList.Add(planeScript);
+                break;
             default:
                 break;
         }
